The sound button on the home menu gives no feedback. Clicking it flips the persistent sound setting, but the button looks the same whether sound is on or off. Opening the menu also never shows the current state. The blood button right next to it is tinted and labelled from its setting, so the two toggles behave inconsistently. A player cannot tell whether sound is muted without leaving the menu.

The sound button should follow the blood button's convention. It should be tinted by state and labelled with the action a click performs, both when the menu opens and after every click. The blood button must look exactly as it does today.

Today `Awake` wires all five buttons and then handles the blood button. It sets the button's `Image` colour from `Game.BloodOn` using `Game.bloodOnColor` or `Game.bloodOffColor`. It sets the child `Text` to "OFF" when blood is on and "ON" when it is off, so the label names what a click will do. `OnBloodButtonClicked` flips the flag and repeats those two lines word for word. `OnSoundButtonClicked` only flips `Game.SoundOn`. Its comment says the `Game` setter raises `OnSoundChanged` so listeners can react. Nothing on this screen reacts, and `Awake` never looks at `Game.SoundOn`. The sound button therefore keeps whatever colour and text the scene gives it, no matter what the setting is.

The cause is simple: the state-display logic exists only for blood, and it is written out twice inline. The fix is to move that logic into one place that takes a button, a flag and two colours. Blood and sound then both call it: in `Awake` when the menu opens, and in their click handlers right after the flag flips. That turns the existing duplication into one helper instead of adding a third and fourth copy for sound.

The helper is `ApplyToggleState(Button button, bool on, Color onColor, Color offColor)`. It sets the image colour and the label text with the same conditions the blood lines use now. `RefreshBloodButton` passes `Game.BloodOn`, `Game.bloodOnColor` and `Game.bloodOffColor`, so the blood button gets exactly today's colour and text. `RefreshSoundButton` passes `Game.SoundOn` plus two colours.

`Game` has colours only for blood, and I do not want to define anything on `Game` from here. So the sound colours become two public inspector fields on this component, `soundOnColor` and `soundOffColor`. They default to white and a mid grey. Unity uses field initialisers for serialized fields that are missing from existing scene data, so scenes already saved with this component get those defaults without any reassignment. A designer can retint them in the inspector. Existing fields keep their names, so code that reaches `home.playButton`, `home.soundButton`, `home.exit` and the rest still compiles and gets the same objects.

I considered a second approach: subscribe to `Game.OnSoundChanged` and refresh from the event. The comment invites it. I do not know that event's delegate signature, though. Subscribing from a scene object also means unsubscribing on destroy, or a dead `HomeSceneUI` would be held by a static event after a scene change. The only place on this screen that changes the setting is the click handler, so refreshing there is enough. I am keeping the event as the channel for audio listeners and rewording the comment to say the button itself is refreshed locally.

One edge case matters more for sound than for blood. The blood button clearly has an `Image` and a child `Text`, because today's code dereferences both without a check. For the sound button I cannot be sure of either. It may be an icon-only button with no `Text` under it. So the helper checks both lookups for null and skips whichever part is missing. A label-less sound button still gets its tint instead of throwing in `Awake`. A throw there would also stop the AppLovin tracking and the banner hiding that come after it. The blood button passes through the same checks, finds both components as before, and behaves as it does today.

Here is the first example. Sound is on and the menu opens. Under the present lines the sound button shows its scene-authored look regardless of the setting. Under the new lines `RefreshSoundButton` runs in `Awake`, tints the button `soundOnColor` (white by default) and sets any label to "OFF". One click sets `Game.SoundOn` to false, and the handler then refreshes the button to `soundOffColor` with the label "ON". Today that click changes the setting but leaves the button untouched.

Here is the second example. Blood is off and the button is clicked. Today the handler sets `BloodOn` true, colours the image `Game.bloodOnColor` and writes "OFF". With the change, `RefreshBloodButton` produces the same colour and the same "OFF". The order in `Awake` also stays the same: listeners first, then the best text, then the toggle states, then `CodeTrackingApplovin`, then the `noads` check.

Two comments need updating so they stay true. The file header says the menu shows the best score and the blood toggle state, and it should now mention the sound toggle state as well. The comment in `Awake` about labels naming the action a click performs now applies to both toggles, so I am moving that explanation onto the helper and rewording the one in `Awake`.

A test should pin down the following. Opening the home scene with `Game.SoundOn` true shows `soundOnColor` and "OFF" on the sound button, and false shows `soundOffColor` and "ON". Pressing the sound button flips both the setting and the appearance, and a second press flips them back. The blood button shows the same colours and labels as before for both values of `Game.BloodOn`. A sound button with no child `Text` still gets tinted without an exception, and `Awake` runs on through to the ad calls.

@@ -1,6 +1,6 @@
 /*
- * Sets up the home menu. It wires the buttons, shows the best score and the blood toggle state
- * from Game, sends an AppLovin level event, and hides the AdMob banner when the noads pref is 1.
+ * Sets up the home menu. It wires the buttons, shows the best score and the blood and sound toggle
+ * states from Game, sends an AppLovin level event, and hides the AdMob banner when the noads pref is 1.
  * Play loads the shop scene, and sound and blood flip persistent settings. Exit, rate, more games
  * and leaderboard hand off to other objects or to store URLs.
  */
@@ -19,6 +19,9 @@
     public Button bloodButton;
     public Text bestText;
     public Exit exit;
+    // Tint for the sound button by state; the blood button keeps using the colors kept on Game.
+    public Color soundOnColor = Color.white;
+    public Color soundOffColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     public static int countUnityAds = 0;
     public static int countads = 0;
     void Awake() {
@@ -29,9 +32,9 @@
         soundButton.onClick.AddListener(OnSoundButtonClicked);
         // The best-score label stays empty until a nonzero high score exists.
         bestText.text = Game.HighScore != 0 ? "BEST: " + Game.HighScore : string.Empty;
-        bloodButton.GetComponent<Image>().color = Game.BloodOn ? Game.bloodOnColor : Game.bloodOffColor;
-        // The label names the action a click performs, so it reads OFF while blood is on.
-        bloodButton.GetComponentInChildren<Text>().text = Game.BloodOn ? "OFF" : "ON";
+        // Both toggles show their current state as soon as the menu opens.
+        RefreshBloodButton();
+        RefreshSoundButton();
         CodeTrackingApplovin();
        // This reads the raw noads key, not Game.IsADSRemoved; a missing key reads as 0 and keeps
        // the banner.
@@ -53,14 +56,36 @@
 
     private void OnBloodButtonClicked() {
         Game.BloodOn = !Game.BloodOn;
-        bloodButton.GetComponent<Image>().color = Game.BloodOn ? Game.bloodOnColor : Game.bloodOffColor;
-        bloodButton.GetComponentInChildren<Text>().text = Game.BloodOn ? "OFF" : "ON";
+        RefreshBloodButton();
+    }
+
+    private void RefreshBloodButton() {
+        ApplyToggleState(bloodButton, Game.BloodOn, Game.bloodOnColor, Game.bloodOffColor);
     }
 
     private void OnSoundButtonClicked() {
-        // Only the setting flips here; the Game setter raises OnSoundChanged so listeners can
-        // react.
+        // The Game setter raises OnSoundChanged so audio listeners can react; the button itself
+        // is refreshed here so it matches the new setting.
         Game.SoundOn = !Game.SoundOn;
+        RefreshSoundButton();
+    }
+
+    private void RefreshSoundButton() {
+        ApplyToggleState(soundButton, Game.SoundOn, soundOnColor, soundOffColor);
+    }
+
+    // Tints the button by state and sets its label to the action a click performs, so it reads
+    // OFF while the setting is on and ON while it is off. A button without an Image or a child
+    // Text keeps what it has for the missing part.
+    private void ApplyToggleState(Button button, bool on, Color onColor, Color offColor) {
+        var image = button.GetComponent<Image>();
+        if (image != null) {
+            image.color = on ? onColor : offColor;
+        }
+        var label = button.GetComponentInChildren<Text>();
+        if (label != null) {
+            label.text = on ? "OFF" : "ON";
+        }
     }
 
     IEnumerator Start() {
